A zone refers to support files in two different ways: through projection parameters whose names are listed as file properties, and through its snake grid file name. Any code that needs "all files this zone depends on" has to know both places and repeat the same filtering. Code that relocates or renames those files has to update both places by hand. The zone should be able to report every support file it references, each listed once and without empty entries. It should also be able to change a file name wherever it is used. That way, exporting or bundling a coordinate system cannot silently miss or leave behind a file reference.

Today the zone stores its projection parameters as a plain string dictionary keyed by element name. It exposes `FilePropertyNames`, currently just "GridFileName", so that outside code knows which of those parameters hold file names. Separately there is `SnakeGridFile`, a plain property that also names a support file. The header comment says both name support files. The class itself gives no single answer to "which files does this zone need?"

I know how one caller gathers zone files: it filters `Parameters` by `FilePropertyNames`, drops empty values and takes the values. That query never looks at `SnakeGridFile`. A zone with GridFileName "a.ggf" and SnakeGridFile "b.sgf" yields only "a.ggf" there. The snake grid file probably gets handled elsewhere or not at all, which still has to be checked. Either way, the knowledge of where file names live is spread across callers instead of living on the type that owns the data. Renaming has the same problem. Nothing on the zone changes a file reference consistently, so a caller that relocates "a.ggf" has to know to look in the parameters under each file property name and also in `SnakeGridFile`.

I want two members on the zone itself. `GetSupportFileNames` returns the values of the parameters named in `FilePropertyNames`, in that order, followed by `SnakeGridFile`. It skips null or empty names and lists each name once. `RenameSupportFile` replaces every reference equal to an old name with a new name and returns how many references it changed. The count lets a caller tell "this zone never used that file" apart from a successful rename without a second lookup.

I considered turning the snake grid file into another entry in `Parameters` and adding it to `FilePropertyNames`. That would change what the reader stores and what the CSIB writer reads through `zone.SnakeGridFile`, so it is out. I also considered replacing the string array with a richer description of file parameters. But `FilePropertyNames` is public, static and used with `Contains` by existing code, so it stays exactly as it is. The new members build on it, so adding a name to that array later automatically extends both the listing and the renaming.

For the listing I use a `List<string>` and check `Contains` before adding. That keeps the order deterministic without relying on LINQ's `Distinct` ordering, and the file needs no new LINQ import. Comparison is ordinal. File names come from the file as written, and I do not want to guess a platform's case rules inside an object model class. The same ordinal comparison, via `string.Equals` with `StringComparison.Ordinal`, decides what `RenameSupportFile` matches, so the two members agree on what counts as "the same file". This needs `using System;` for `StringComparison` and `ArgumentException`.

For edge cases: a zone with no file parameters and no snake grid file returns an empty array, not null, so callers can iterate without a check. If GridFileName and SnakeGridFile hold the same name, the listing returns it once, and a rename changes both references and returns 2. An empty or null old name would match every unset snake grid file and be meaningless, so `RenameSupportFile` rejects it with an `ArgumentException`. A null or empty new name is allowed and simply clears the reference. That makes renaming double as detaching a file. The rename loops over `FilePropertyNames` and writes into `Parameters` by key. It never enumerates the dictionary while changing it, so there is no invalidated enumerator.

Two examples. With Parameters holding "GridFileName" = "a.ggf" and "OriginLatitude" = "0", and SnakeGridFile = "b.sgf", the listing gives "a.ggf", "b.sgf". OriginLatitude is ignored because it is not a file property. Renaming "a.ggf" to "grids/a.ggf" sets the parameter to "grids/a.ggf", leaves SnakeGridFile alone, and returns 1. With GridFileName = "" and SnakeGridFile null, the listing is empty and renaming "x.ggf" returns 0 with nothing touched.

Nothing existing changes behaviour. The properties, their types, their defaults and `FilePropertyNames` stay as they are, so the reader, the CSIB writer and the component service compile and act as before. I also update the header comment and the doc comments on `FilePropertyNames`, `Parameters` and `SnakeGridFile`, and the one on `FilePropertyNames` points to `GetSupportFileNames`.

Tests should pin down the order (file parameters first, then the snake grid file), the deduplication, the skipping of empty values, the return of an empty array, the return count of a rename across both places, the non-matching rename returning 0 without side effects, and the exception for an empty old name.

@@ -1,8 +1,10 @@
 /*
  * A zone: one projection of a zone group, with its units, its default datum, transformation and
  * geoid, and its projection parameters by the element names of the file it was read from.
- * Parameters named in FilePropertyNames and SnakeGridFile name support files.
+ * Parameters named in FilePropertyNames and SnakeGridFile name support files; the zone lists
+ * them and renames them in one place, so callers need not know where each reference lives.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Geospatial.Cscm.ObjectModel
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Names of the parameters whose values are support file names.
+        /// See <see cref="GetSupportFileNames"/> for every file the zone refers to.
         /// </summary>
         public static readonly string[] FilePropertyNames = { "GridFileName" };
 
@@ -66,13 +69,62 @@
         public string DefaultGeoidID { get; set; }
 
         /// <summary>
-        /// Projection parameters by name.
+        /// Projection parameters by name. Values of the parameters named in
+        /// <see cref="FilePropertyNames"/> are support file names.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Name of the snake grid file, if any.
+        /// Name of the snake grid file, if any. It is a support file like the file parameters.
         /// </summary>
         public string SnakeGridFile { get; set; }
+
+        /// <summary>
+        /// Names of all support files the zone refers to: the values of the parameters named in
+        /// <see cref="FilePropertyNames"/>, in that order, followed by <see cref="SnakeGridFile"/>.
+        /// Empty names are skipped and each name is listed once.
+        /// </summary>
+        /// <returns>Support file names, possibly none.</returns>
+        public string[] GetSupportFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string property in FilePropertyNames)
+            {
+                string value;
+                if (Parameters.TryGetValue(property, out value) && !string.IsNullOrEmpty(value) && !names.Contains(value))
+                    names.Add(value);
+            }
+            if (!string.IsNullOrEmpty(SnakeGridFile) && !names.Contains(SnakeGridFile))
+                names.Add(SnakeGridFile);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces a support file name wherever the zone refers to it.
+        /// </summary>
+        /// <param name="oldName">Support file name to replace.</param>
+        /// <param name="newName">Name to use instead; null or empty clears the reference.</param>
+        /// <returns>Number of references replaced.</returns>
+        public int RenameSupportFile(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+                throw new ArgumentException("Support file name to replace must not be empty", nameof(oldName));
+            int count = 0;
+            foreach (string property in FilePropertyNames)
+            {
+                string value;
+                if (Parameters.TryGetValue(property, out value) && string.Equals(value, oldName, StringComparison.Ordinal))
+                {
+                    Parameters[property] = newName;
+                    count++;
+                }
+            }
+            if (string.Equals(SnakeGridFile, oldName, StringComparison.Ordinal))
+            {
+                SnakeGridFile = newName;
+                count++;
+            }
+            return count;
+        }
     }
 }
